The booking schedule always shows every booking, including ones that have already been cancelled. On a busy schedule these dead entries clutter the view. Nothing lets the pane hide them.

Please add an option to show or hide cancelled bookings. It should be on by default, so today's behaviour stays unchanged. Switching it should update the schedule at once from the bookings already loaded, without another database round trip. A refresh must respect it. If the selected booking becomes hidden, the selection should be cleared rather than left pointing at something the user can no longer see.

Today the pane turns every loaded booking into a wrapper. FillAppointmentFromDatabaseObject clears CustomAppointments and walks this.Appointments. It adds whatever CustomBooking.CreateFromAppointment returns. The only bookings it drops are those for which that factory returns null. The cancel state plays no part in what is displayed. It only matters to the delete command, whose can-execute requires SelectedAppointment.Booking.IsCancel to be false. OnDeleteCommand also re-reads the booking and stops when IsCancel is true. So a cancelled booking stays on the schedule forever, and the user has no way to tell the pane to leave it out.

I want a boolean option on the view model that a check box or toggle in the pane can bind to. I'll call it ShowCancelledBookings, since the view has to bind to it by name. Its backing field starts at true, so nothing changes for anyone who never touches it. When it is false, FillAppointmentFromDatabaseObject skips bookings whose IsCancel is true. I write the test as IsCancel == true so it behaves the same whether the column is a plain or a nullable bool. Skipped bookings get no wrapper at all. Because of that, the CollectionChanged handler never sees them and cannot delete them from the database.

I could filter in the view instead, or rebuild from the database by calling the refresh path when the option flips. Filtering in XAML would leave hidden wrappers in CustomAppointments. The schedule's own selection logic and OnDeleteCommand, which reads ScheduleView.SelectedAppointment, would still meet them. Reloading through LoadViewModel on every toggle costs a database round trip for data the pane already holds. The raw entities sit in Appointments, and FillAppointmentFromDatabaseObject already rebuilds only from that collection. So the setter calls that method directly. Its Clear raises a Reset rather than a Remove, so rebuilding never deletes anything.

The setter rebuilds only when Appointments is not null. Appointments is assigned only in LoadData, right before the first fill. Before the first load there is nothing to rebuild, and Categories, which the factory receives, does not exist yet. Once loading happens, LoadData calls the same filtered fill, so the option takes effect at that point. Refresh goes through LoadViewModel and therefore through LoadData, so a reload honours the option automatically.

The awkward part is the selection. OnRefreshCommandExecute already captures the selected wrapper's Id and child dates, reloads, and looks the wrapper up again by Id. If it finds nothing, it returns and leaves SelectedAppointment pointing at the old wrapper. With the new option there is a likely path into exactly that state. A user cancels the selected booking through the delete prompt, then refreshes while cancelled bookings are hidden. The booking is gone from the schedule, but the stale selection keeps the edit command enabled for it. A toggle to false while a cancelled booking is selected has the same effect.

Toggling and refreshing need the same capture, reload and restore sequence. So I move the body of OnRefreshCommandExecute into a private helper that takes the reload step as an Action. Refresh passes a lambda calling LoadViewModel, and the setter passes one calling FillAppointmentFromDatabaseObject. I use lambdas rather than method groups so the call to LoadViewModel compiles whatever it returns. The capture of id, showDate and the child times stays as it is. The restore by Id, including putting back ChildStartTime, ChildEndTime and ShowChildDates, also stays as it is.

The only new behaviour sits in the not-found branch. Besides the wrapper Id, the helper captures the selected wrapper's Booking Id, with null propagation because callers elsewhere already check Booking for null. If no rebuilt wrapper matches, it asks whether Appointments still holds that booking and whether the filter now hides it. Only then does it set SelectedAppointment to null, which re-raises can-execute on edit and delete through the existing setter. If the booking vanished for another reason, such as being deleted elsewhere, the branch returns exactly as before. That keeps refresh behaviour unchanged outside this feature.

To keep the rule in one place, a small private method decides whether a booking is hidden: ShowCancelledBookings is false and IsCancel is true. The fill loop uses it to skip entities, and the restore logic uses it inside an Any over Appointments matched by Id. Before matching, it checks that Appointments is not null.

Take an example where booking 42 is cancelled and is currently selected. With the present lines it is always on the schedule and always a candidate for selection. With the new lines and the option at its default of true, the same thing happens. If the option is then set to false, the fill skips 42, the lookup by its wrapper Id finds nothing, and the hidden check is true. The selection becomes null and the edit command disables. If the option is set back to true, the selection is already null, so nothing is restored. Booking 42 reappears, and no row is deleted at any point.

A second example covers a selected booking 7 that is not cancelled, with child dates shown. Toggling to false rebuilds the wrappers, finds the new wrapper for 7 by Id and puts the child dates back on it. The user keeps the same selection, just as a refresh does today.

I leave ResetViewModel alone. The option is a viewing preference, and resetting the data does not need to reset it. The file header comment describes FillAppointmentFromDatabaseObject as turning each booking into a CustomBooking. That stops being true when cancelled ones are skipped, so I correct it. I also reword the refresh comment that says the selection is simply left alone when nothing matches.

A test should check three things. The default shows cancelled bookings in CustomAppointments. Setting the option to false after a load removes exactly the cancelled ones, without calling SaveChanges on any context. A selected cancelled booking is deselected by both the toggle and a refresh, while a selected active booking survives both with its child dates intact.

@@ -2,7 +2,8 @@
  * Backs the booking pane of a scheduling screen. LoadData reads status categories, the work-day
  * hours setting, skills and bookings with their attendees from the database context.
  * FillAppointmentFromDatabaseObject then turns each booking into a CustomBooking for the bound
- * RadScheduleView. The add, edit, delete, week-view, today and refresh commands go to
+ * RadScheduleView, leaving out cancelled bookings while ShowCancelledBookings is false. The add,
+ * edit, delete, week-view, today and refresh commands go to
  * RadScheduleView commands, a prompt dialog or a reload. SaveBooking writes a dialog's booking
  * while holding a lock row in the Setup table, then sends offers or change notifications. Removing
  * items from CustomAppointments deletes the matching bookings and skill links from the database,
@@ -80,6 +81,11 @@
         private DelegateCommand setTodayCommand;
         private bool intitilizeCompanyCombobox = false;
         private bool intitilizeEmployeeCombobox = false;
+        /// <summary>
+        /// When false, cancelled bookings get no wrapper in CustomAppointments and so do not appear
+        /// in the schedule; the default of true shows every booking.
+        /// </summary>
+        private bool showCancelledBookings = true;
         #endregion
         public BookingPaneViewModel()
         {
@@ -407,6 +413,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether cancelled bookings are shown in the schedule. Changing it rebuilds the wrappers
+        /// from the bookings already loaded, without going back to the database, and keeps the
+        /// selection when the selected booking is still shown.
+        /// </summary>
+        public bool ShowCancelledBookings
+        {
+            get
+            {
+                return showCancelledBookings;
+            }
+            set
+            {
+                if (showCancelledBookings == value)
+                    return;
+                this.showCancelledBookings = value;
+                OnPropertyChanged("ShowCancelledBookings");
+
+                // Before the first load there is nothing to rebuild; LoadData applies the setting
+                // when it fills the wrappers.
+                if (this.Appointments != null)
+                {
+                    this.ReloadKeepingSelection(() => this.FillAppointmentFromDatabaseObject());
+                }
+            }
+        }
+
         public string ActiveViewDefinitionTitle
         {
             get
@@ -784,9 +817,20 @@
 
         void OnRefreshCommandExecute()
         {
+            this.ReloadKeepingSelection(() => this.LoadViewModel());
+        }
+
+        /// <summary>
+        /// Runs the given reload and selects the rebuilt wrapper of the previously selected booking,
+        /// putting back its child dates if they were shown. When that booking is now hidden because
+        /// cancelled bookings are not shown, the selection is cleared instead.
+        /// </summary>
+        void ReloadKeepingSelection(Action reload)
+        {
             // The Id and child times are saved before the reload because the old CustomBooking
             // instances are replaced by new ones.
             var id = this.SelectedAppointment?.Id;
+            var bookingId = this.SelectedAppointment?.Booking?.Id;
             DateTime? childStartTime = null;
             DateTime? childEndTime = null;
             var showDate = selectedAppointment?.ShowChildDates;
@@ -796,13 +840,22 @@
                 childEndTime = selectedAppointment.ChildEndTime;
             }
 
-            this.LoadViewModel();
+            reload();
 
             // The selection is found again by Id; with no previous selection, id is null, nothing
-            // matches and the selection is left alone.
+            // matches and the selection is left alone, unless the booking is now hidden.
             var app = CustomAppointments.FirstOrDefault(x => id.HasValue && x.Id == id.Value);
             if (app == null)
+            {
+                // A selection left on a hidden booking would keep edit enabled for something the
+                // user can no longer see in the schedule.
+                if (bookingId.HasValue && this.Appointments != null
+                    && this.Appointments.Any(x => x.Id == bookingId.Value && this.IsHiddenByFilter(x)))
+                {
+                    this.SelectedAppointment = null;
+                }
                 return;
+            }
 
             // The child dates are put back only if they were shown before the refresh, since the
             // rebuilt wrapper starts without them.
@@ -818,6 +871,11 @@
         #endregion
 
         #region Private methods
+        bool IsHiddenByFilter(Data.Models.Booking booking)
+        {
+            return !this.ShowCancelledBookings && booking.IsCancel == true;
+        }
+
         void FillAppointmentFromDatabaseObject()
         {
             // Clear raises Reset, so rebuilding the list does not delete any bookings from the
@@ -828,6 +886,13 @@
 
             foreach (var appointment in this.Appointments)
             {
+                // Cancelled bookings get no wrapper while ShowCancelledBookings is false, so they
+                // do not appear in the schedule until the option is turned back on.
+                if (this.IsHiddenByFilter(appointment))
+                {
+                    continue;
+                }
+
                 // A booking for which CreateFromAppointment returns null gets no wrapper and does
                 // not appear in the schedule.
                 var customAppointment = CustomBooking.CreateFromAppointment(appointment, Categories, importer);
